The delay tests prove less than they appear to. The dispatcher test only ever sees one delay of five minutes. The ProcessAfterDelay test uses ten minutes for both sends, then reads the due time and delivery delay of the first message alone and never checks which side effect was sent. A fixed delay, or a second message with a wrong due time, would go unnoticed. We want these tests to cover differing delays, every sent message and its identity, and the smallest negative delay, with all existing checks kept. Delayed work running at the wrong moment is hard to spot later.

These tests describe two ways of postponing a side effect: a wrapper that becomes a transport delivery delay, and ProcessAfterDelay, which sends at once and writes the due time into a header. Both turn a TimeSpan supplied by the caller into something on the SendOptions. The natural question is whether the value that comes out is the value that went in, for each message. The present checks answer that only for single, convenient values.

The dispatcher assertions expect exactly five minutes on the first send and no delay on the second. If the dispatcher ignored the wrapper's value and always used five minutes, these lines would still hold. The ProcessAfterDelay test has a similar hole: both calls pass ten minutes, and the range check and the null delivery delay look only at SentMessages[0]. The second message contributes nothing but its DelayedMessageId, which is compared with the first one.

For the dispatcher I want a separate case that sends three wrappers through one recording sender, with one second, two hours and thirty seconds. The order is deliberately unsorted and no two values match, so a constant, a value left over from the previous send or a shared options object cannot satisfy all three. Checking only after all the sends matters here: asserting inside the sending loop would miss options that a later send overwrites. The count is pinned too, so an extra send of the wrapper itself would show. The existing five-minute test stays, because it also covers the plain side effect that must go without a delay.

For ProcessAfterDelay I prefer to widen the existing test rather than place another beside it. It already has the right setup and its weakness is that it stops at the first message. As a theory it takes the two delays in minutes. The pair 10 and 10 must remain, because the claim that equal delays still give different ids rests on it. The pair 1 and 180 adds the differing delays. Whole minutes are passed as integers because a TimeSpan is not a constant an attribute can carry.

Take a faulty ProcessAfterDelay that writes a due time one minute ahead on every message after the first. Under the present lines the first header falls between ten minutes after the start and ten minutes after the check, the ids differ, and the test passes. Under the new lines the second message in the 10 and 10 case is held to its own ten-minute range, so one minute fails. If instead the method always used ten minutes, the present test would pass outright, while the 1 and 180 case fails on its first message, whose range sits around one minute.

The upper bound deserves some care. Today it is computed from the clock at the moment of the assertion. With a loop, that moment drifts later with each check, so I would take the closing time once, directly after the two sends. This makes the range no wider than before, and it is still correct: each due time is taken from the clock somewhere between the two readings, so adding that message's delay to both readings must enclose it. Parsing keeps RoundtripKind for the same reason as now, and it moves into a small helper together with its explanation, so that the loop reads as a list of expectations.

Identity is the other gap in that test. Nothing says that the message recorded by the context is the side effect handed in. The testable context exposes the message next to its options, so comparing by reference is enough. I also fix the number of sent messages at two. This assumes ProcessAfterDelay passes the object through unwrapped, which is probably so, since the due time and id travel in headers and nothing else would need a wrapper.

The negative-delay test tries only minus one second. A guard that rounds to whole seconds or milliseconds before comparing would refuse that and still let a delay of minus one tick through. Running the same assertion for minus one tick and for minus one second pins the boundary from just below. I leave zero out on purpose: these lines say that negative delays are refused and make no statement about zero, and a test should not settle that question by accident.

No production behaviour is meant to change; only what the tests demand gets stricter. The stronger expectations still have to be run against the library. If one of them fails, that points to a real mismatch between caller and message and should not be answered by relaxing the check. The summary at the top of the file also gets a sentence on why the delays vary, so that nobody later simplifies them back to one value.

@@ -3,7 +3,8 @@
  * DelayedSideEffect and sends its inner command with a transport delivery delay, while a plain
  * side effect goes without a delay. A negative delay is refused when the wrapper is built.
  * ProcessAfterDelay sends at once and carries the due time and a per-message id in headers instead
- * of setting a delivery delay.
+ * of setting a delivery delay. The delays differ between sends, so that a fixed delay or one taken
+ * from another message does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         }
     }
 
+    // RoundtripKind keeps the kind written into the header, so the parsed time can be compared with
+    // DateTime.UtcNow bounds.
+    static DateTime DueTime(SendOptions options) =>
+        DateTime.Parse(options.GetHeaders()[DelayedProcessingHeaders.ProcessAtOrAfter], null, System.Globalization.DateTimeStyles.RoundtripKind);
+
     [Fact]
     public async Task ADelayedSideEffectIsSentAsItsInnerCommandWithTransportDelay()
     {
@@ -58,29 +64,59 @@
     }
 
     [Fact]
-    public void ANegativeDelayIsRefused()
+    public async Task EachDelayedSideEffectKeepsItsOwnCommandAndDelay()
     {
-        Assert.Throws<ServiceBusDomainException>(() => new DelayedSideEffect(new SideEffect(), TimeSpan.FromSeconds(-1)));
+        var sender = new RecordingSender();
+        var inners = new[] { new SideEffect(), new SideEffect(), new SideEffect() };
+        var delays = new[] { TimeSpan.FromSeconds(1), TimeSpan.FromHours(2), TimeSpan.FromSeconds(30) };
+
+        for (var i = 0; i < delays.Length; i++)
+            await NServiceBusDispatcher.SendCommand(new DelayedSideEffect(inners[i], delays[i]), null!, sender, CancellationToken.None);
+
+        // Checked only after every send, so a later send cannot have altered an earlier one.
+        Assert.Equal(delays.Length, sender.Sent.Count);
+        for (var i = 0; i < delays.Length; i++)
+        {
+            Assert.Same(inners[i], sender.Sent[i].Command);
+            Assert.Equal(delays[i], sender.Sent[i].Options.GetDeliveryDelay());
+        }
     }
 
-    [Fact]
-    public async Task ProcessAfterDelaySendsNowWithTheDueTimeInItsHeaders()
+    [Theory]
+    [InlineData(-1L)]
+    [InlineData(-TimeSpan.TicksPerSecond)]
+    public void ANegativeDelayIsRefused(long ticks)
+    {
+        Assert.Throws<ServiceBusDomainException>(() => new DelayedSideEffect(new SideEffect(), TimeSpan.FromTicks(ticks)));
+    }
+
+    [Theory]
+    [InlineData(10, 10)]
+    [InlineData(1, 180)]
+    public async Task ProcessAfterDelaySendsNowWithTheDueTimeInItsHeaders(int firstMinutes, int secondMinutes)
     {
         // The testable context records sent messages with their options instead of sending them.
         var context = new TestableMessageProcessingContext();
+        var sideEffects = new[] { new SideEffect(), new SideEffect() };
+        var delays = new[] { TimeSpan.FromMinutes(firstMinutes), TimeSpan.FromMinutes(secondMinutes) };
         var before = DateTime.UtcNow;
 
-        await context.ProcessAfterDelay(new SideEffect(), TimeSpan.FromMinutes(10));
-        await context.ProcessAfterDelay(new SideEffect(), TimeSpan.FromMinutes(10));
+        await context.ProcessAfterDelay(sideEffects[0], delays[0]);
+        await context.ProcessAfterDelay(sideEffects[1], delays[1]);
+        var after = DateTime.UtcNow;
+
+        Assert.Equal(2, context.SentMessages.Length);
+        for (var i = 0; i < delays.Length; i++)
+        {
+            var sent = context.SentMessages[i];
+            Assert.Same(sideEffects[i], sent.Message);
+            // Each due time lies its own delay after a moment between the two clock readings.
+            Assert.InRange(DueTime(sent.Options), before + delays[i], after + delays[i]);
+            Assert.Null(sent.Options.GetDeliveryDelay());
+        }
 
         var headers = context.SentMessages[0].Options.GetHeaders();
-        // RoundtripKind keeps the kind written into the header, so the parsed time can be compared
-        // with DateTime.UtcNow bounds. The range runs from ten minutes after the start of the test
-        // to ten minutes after the check.
-        var due = DateTime.Parse(headers[DelayedProcessingHeaders.ProcessAtOrAfter], null, System.Globalization.DateTimeStyles.RoundtripKind);
-        Assert.InRange(due, before.AddMinutes(10), DateTime.UtcNow.AddMinutes(10));
-        Assert.Null(context.SentMessages[0].Options.GetDeliveryDelay());
-        // Two sends with the same delay carry different DelayedMessageId headers.
+        // Two sends carry different DelayedMessageId headers, even with the same delay.
         Assert.NotEqual(headers[DelayedProcessingHeaders.DelayedMessageId], context.SentMessages[1].Options.GetHeaders()[DelayedProcessingHeaders.DelayedMessageId]);
     }
 }
